A text reply from the controller that is longer than eight bytes is decoded wrongly once its last piece is shorter than eight. ConvertRxToSyvaZoMsg picks the format of every piece by length alone, so the end of a text can come out as "OK" or as a number, or vanish. The rest of a text reply should be appended as text whatever its length, up to the closing '>', and the method should keep returning false until that '>' arrives. This should work for callers that keep one RxTxHelper and one buffer per reply, with no signature change. Replies that do not continue a text must decode as they do today.

ConvertRxToSyvaZoMsg switches on rxLen and nothing else. An eight-byte reply is text: its characters are appended until a '>' is found, and if there is none the method returns false, which tells the caller that more text follows in the same buffer. The next call, however, goes through the same switch with no memory of that false. The rest of the text is therefore decoded correctly only if it also happens to be eight bytes long.

The simplest failing input is the text "POSITION>". The first eight bytes hold "POSITION" and no '>', so the present code appends them and returns false. The remaining piece is a single '>', which lands in case 1 and appends "OK". The caller ends up with "POSITIONOK" and a return value of true. With the new lines the lone '>' is recognised as the end of the pending text, nothing is appended, and the result is "POSITION".

A second input shows that the damage can look like valid data. "FIRMWARE 2.1>" arrives as "FIRMWARE" and then as five bytes, a space, "2.1" and '>'. Case 5 sees '>' in rx[4] and reads the four bytes before it as a 32-bit value. Assuming ReverseBytesInt32 swaps the bytes as its name says, on a little-endian machine the buffer becomes "FIRMWARE540159537". With the new lines it becomes "FIRMWARE 2.1". Lengths that the switch does not list, such as seven, are just as bad in a quieter way, because they append nothing and still return true.

The bytes of a piece cannot settle this by themselves. Five bytes ending in '>' are a legitimate 32-bit value when they start a reply and legitimate text when they continue one, and a lone '>' is just as ambiguous. Guessing from whether the bytes are printable would misread some real values, so the decoder has to know what came before.

One way to give it that knowledge is an extra parameter that says a text is in progress. But the caller only gets a bool back, and false also means that a five-byte reply ended in a comma, so the caller could not tell which kind of reply is unfinished. Every caller would need changing too. Looking at the content of aacBuff is no better, because the caller owns the buffer and may have put a prefix in it.

So I let the helper remember the unfinished text itself. Two private fields hold the StringBuilder that the text went into and the length it had after the last append. AppendText sets them when it reaches the end of a piece without finding '>'. TakePendingText compares them with the buffer of the next call, and if both match, the piece goes to AppendText before the switch is reached.

The length matters for a caller that gives up on a reply, for example after a timeout, and then reuses the same StringBuilder. An unfinished text always leaves characters in the buffer, so a cleared buffer has a different length and the next reply is decoded by the switch as usual. A caller that abandons a text and reuses the buffer untouched would have its next reply taken as text. That seems an acceptable limit, since such a buffer already mixes two replies. In the same way, an error reply sent in the middle of a text would be read as text, but the controller probably finishes one reply before it starts another.

TakePendingText also forgets the text each time its buffer comes back, and AppendText records it again if the new piece has no '>' either. That keeps a stale reference from surviving a finished reply, or an abandoned one whose buffer is used again. A call with a different buffer leaves the pending text alone, so a short reply into another StringBuilder does not break a text in progress. Two long texts interleaved through one helper would still disturb each other, because only one can be remembered, and the older one then falls back to decoding by length.

An empty read needs care. With rxLen of zero the present code matches no case and returns true. If I passed it to AppendText it would return false, and a caller that loops until it gets true could wait forever. I therefore require rxLen greater than zero for the text path, and call TakePendingText first in the condition so that the pending text is dropped in that situation as well.

What a caller will notice is limited to pieces that follow an unfinished text. Their characters now appear as text, and a piece of any length without '>' returns false, where for instance seven bytes return true today. Case 8 keeps its behaviour for a first piece, because AppendText contains the same loop. The comma branch in case 5 does not touch the fields, so a list of values is still decoded value by value.

The helper now carries state between calls, so it only works if the same RxTxHelper instance sees all pieces of a reply. A caller that creates a new helper per piece would get exactly the present results, no better and no worse. Whether any caller does that still has to be checked. The header comment should state this requirement, and the comment on the return value has to mention the text path, since its claim about when false is returned would otherwise be wrong.

Tests should pin down both examples above, including the return value of each call, and a text of three pieces whose middle piece is shorter than eight bytes and has no '>'. They should also cover a buffer cleared after an unfinished text, where a following '>' must give "OK" again, and an empty read in the middle of a text, which must return true. Finally, a five-byte value ending in '>' with no text pending must still come out as a number.

@@ -3,7 +3,8 @@
  * takes a dash-separated list of decimal bytes out of the text. ConvertRxToSyvaZoMsg turns a reply
  * into text, choosing the format by the reply's length, and appends it to a StringBuilder the
  * caller owns. When it returns false the reply is partial, and more text follows in the same
- * buffer.
+ * buffer. The rest of a text reply is read as text whatever its length, so all pieces of one reply
+ * must go through the same RxTxHelper and the same StringBuilder.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     {
         public static readonly char[] S_Comma = new char[] { ',' };
         public static readonly char[] S_Dash = new char[] { '-' };
+
+        // The buffer that holds a text reply whose '>' has not arrived yet, or null if there is
+        // none, and the length of that buffer after the last piece was appended.
+        private StringBuilder m_TextBuff;
+        private int m_TextLen;
 
         public byte[] ConvertSyvaZoMsgToTx(string message)
         {
@@ -36,6 +42,23 @@
             return aBytes;
         }
 
+        // Appends one piece of a text reply. Returns true when the piece holds the closing '>'.
+        // Otherwise the text is remembered as unfinished and the result is false.
+        private bool AppendText(byte[] rx, int rxLen, StringBuilder aacBuff)
+        {
+            foreach (byte b in rx.Take(rxLen))
+            {
+                Char c = Convert.ToChar(b);
+                // The '>' ends the text and is not appended.
+                if (c == '>')
+                    return true;
+                aacBuff.Append(c);
+            }
+            m_TextBuff = aacBuff;
+            m_TextLen = aacBuff.Length;
+            return false;
+        }
+
         public void AppendErrString(byte[] rx, int startIdx, StringBuilder aacBuff)
         {
             // BitConverter reads the two bytes in machine byte order, and the value goes through
@@ -43,16 +66,36 @@
             aacBuff.Append("ERR").Append(" ").Append(CommCommons.ReverseBytesInt16(BitConverter.ToInt16(rx, startIdx)));
         }
 
+        // Tells whether aacBuff ends in an unfinished text reply, and forgets that text.
+        // AppendText remembers it again if the next piece does not finish it either.
+        private bool TakePendingText(StringBuilder aacBuff)
+        {
+            if (m_TextBuff == null || !ReferenceEquals(m_TextBuff, aacBuff))
+                return false;
+            // A caller that gave up on the text and cleared the buffer starts a new reply; the
+            // length shows this.
+            bool unchanged = aacBuff.Length == m_TextLen;
+            m_TextBuff = null;
+            return unchanged;
+        }
+
         //This function take the response from the controller's messages
         //then re-transform them into string (from Byte array)
         public bool ConvertRxToSyvaZoMsg(byte[] rx, int rxLen, StringBuilder aacBuff)
         {
 
-            // Returns false only when a five-byte reply ends in a comma or an eight-byte reply has
-            // no '>'; lengths that are not listed append nothing and return true.
+            // The rest of a text reply can have any length, so its length says nothing about its
+            // format. An empty read is not a piece of text and gives up the unfinished one.
+            if (TakePendingText(aacBuff) && rxLen > 0)
+                return AppendText(rx, rxLen, aacBuff);
+
+            // From here on the result is false only when a five-byte reply ends in a comma or an
+            // eight-byte reply has no '>'; lengths that are not listed append nothing and return
+            // true.
             switch (rxLen)
             {
                 case 1:
+                    // A lone '>' that closes a longer text has been handled above.
                     if (Convert.ToChar(rx[0]) == '>')
                         aacBuff.Append("OK");
                     else if (Convert.ToChar(rx[0]) == '?')
@@ -73,7 +116,8 @@
                         aacBuff.Append("BOOT ").Append("ERR").Append(" ").Append(CommCommons.ReverseBytesInt16(BitConverter.ToInt16(rx, 1)));
                     break;
                 case 5:
-                    // 32-bit value OR continue Query response
+                    // 32-bit value OR continue Query response; the last five bytes of a longer
+                    // text also end in '>', but they have been handled above
                     if (Convert.ToChar(rx[4]) == '>')
                         aacBuff.Append(CommCommons.ReverseBytesInt32(BitConverter.ToInt32(rx, 0)));
                     else if (Convert.ToChar(rx[4]) == ',')
@@ -89,15 +133,7 @@
                     break;
                 case 8:
                     // string, terminated by >
-                    foreach (byte b in rx.Take(rxLen))
-                    {
-                        Char c = Convert.ToChar(b);
-                        // The '>' ends the text and is not appended.
-                        if (c == '>')
-                            return true;
-                        aacBuff.Append(c);
-                    }
-                    return false;
+                    return AppendText(rx, rxLen, aacBuff);
             }
             return true;
         }
